The end-of-level leaderboard pictures load badly. Every call requests all five URLs, even when fewer slots are shown. Hidden slots reuse URLs left over from an earlier call. No picture appears until the slowest download finishes. A second load, or a change in slot count, can be overwritten later by pictures from the earlier load. Downloaded textures are never freed, so each completed level leaks a few more.

Wanted behaviour:
- Only visible slots that have a URL are downloaded.
- Each picture shows as soon as it arrives.
- A newer load, a new slot count or closing the screen drops any download still running.
- Replaced pictures release their memory.

At present, loadPic copies the first numOfPicObj entries of FbUrl into pic_url and starts connectURL_andLoadPic. That coroutine puts the default avatars on the visible slots and then creates five WWW requests, one for each entry of pic_url, whatever numOfPicObj is. It yields on those requests in order, so it resumes only after all five have finished. Then it copies the texture of each visible slot whose URL is non-empty and whose request has no error.

Several things go wrong here. The comment in loadPic admits the first: slots past numOfPicObj keep the URLs from an earlier call, and the coroutine still requests them. Take a leaderboard that showed five players and then a call with numOfPicObj 3. Slots 3 and 4 download two old pictures that nobody will see. An empty URL is also turned into a WWW request, which can only fail. A null URL is not checked at all.

The second problem is the chain of yields. One slow picture in slot 0 keeps slots 1 and 2 on their default avatars even when those downloads finished long ago.

The third problem is overlap. Suppose loadPic runs again before the first coroutine is done, for example after the next level. Two coroutines then run, and the older one can finish last and paint the old player's picture over the new one. Nothing ties a download to the call that started it.

The fourth problem is memory. Each read of fbpic[i].texture creates a new texture. Its only reference is the material. When manageFbButton or the next load puts a default avatar back, the downloaded texture is simply orphaned and never destroyed. The WWW objects are never disposed either. If the screen is hidden while requests are pending, Unity stops the coroutine, and the requests stay alive in fbpic with nobody to clean them up.

My fix gives every visible slot its own coroutine. Each coroutine creates one request and applies that slot's picture as soon as its own request completes. All requests still begin together, because each coroutine builds its request synchronously when it is started. Only slots below numOfPicObj with a non-null, non-empty URL are started. loadPic also clears the pic_url entries of hidden slots, so no stale URL stays around for later.

For overlap I use a generation counter, picLoadGeneration, rather than stopping coroutines. One alternative is StopAllCoroutines, but that would also kill a pending ButtonAction, which waits on the press animation and then does the real work of Continue, Restart and Share. Another alternative is keeping a Coroutine handle per slot to stop it. A counter is simpler and works with any Unity version this code targets.

Each slot coroutine records the generation it was started under. It polls every frame rather than yielding on the request. If the counter has moved on, it stops without touching its request again; otherwise it continues once request.isDone. A cancelPicLoads helper raises the counter, disposes every request still held in fbpic and nulls those entries. So whoever cancels a download owns its disposal. A finishing coroutine nulls its own fbpic entry first, then disposes its request after taking the texture. No request is ever disposed twice, and a coroutine never reads a request after it has been disposed.

loadPic calls cancelPicLoads first. manageNumOfPic calls it as well, because a new slot count makes every running download stale. The count also decides which slots may show a picture, and the file comment requires manageNumOfPic to run before loadPic, so cancelling there is safe. A new OnDisable calls it too, which covers the case where Unity has stopped the coroutines and left their requests behind. If only the component is disabled, the coroutines keep running. They see the changed generation on their next frame and stop.

For memory, a small setSlotPic helper is now the only way a slot's texture changes. It shows either the given download or, for null, the slot's default avatar. It destroys the texture previously downloaded for that slot unless it is the same object, and it remembers the new one in downloadedPic.

Three places now reset a slot's default avatar through setSlotPic, so a replaced download is always released:
- manageFbButton's fallback loop.
- loadPic's reset of the visible slots.
- A new loop in manageNumOfPic that resets the slots beyond the new count.

I bound that last loop with Mathf.Max(numOfPicObj, 0). A negative count then resets all five slots there instead of throwing. A count above five still throws further down, exactly as today. A new OnDestroy cancels all loads and destroys any downloaded textures that remain. I destroy them directly there, because photoObj may already be gone during teardown.

Here is one example. The screen shows three slots with URLs "a", "", "c", and the earlier call had filled slots 3 and 4. Today that starts five requests, including two stale ones and one for an empty URL, and shows "a" and "c" together after all five end. With the change, only "a" and "c" are requested. Slot 1 keeps its default avatar, slots 3 and 4 hold empty URLs, and each picture appears when its own download ends.

A second example: loadPic runs, and 0.5 s later runs again with different players before the first downloads finish. Today both coroutines finish, and whichever ends last wins each slot. Now the second call moves the generation on and disposes the first call's requests. The first coroutines exit on their next frame, and only the second call's pictures can land.

Some behaviour stays as it is:
- FbUrl must still hold at least numOfPicObj entries, or an index error is thrown.
- Failed downloads keep the default avatar.
- The isConnectedToFb gate still decides whether anything is requested.
- manageFbButton still resets visible slots to defaults.
- connectURL_andLoadPic was private and goes away.
- No public member changes its signature.
- pic_url stays a public array of five, though hidden entries are now emptied.

Tests should check several things:
- After manageNumOfPic(2) and loadPic with three URLs, only two requests exist.
- An empty or null URL starts no request.
- A second loadPic leaves fbpic holding only the new requests.
- A slot's earlier download is destroyed when manageFbButton resets it.
- Deactivating the screen leaves every fbpic entry null.

@@ -42,7 +42,19 @@
 	public bool disableTouchFlag;
 	public string[] pic_url = new string[5];
 	public GameObject[] plyrNameLst = new GameObject[5];
+	/// <summary>
+	/// Requests still running, by slot. An entry is null once its download has finished or been
+	/// cancelled by cancelPicLoads.
+	/// </summary>
 	WWW[] fbpic = new WWW[5];
+	/// <summary>
+	/// Pictures downloaded for the rank slots, kept so setSlotPic can destroy them when replaced.
+	/// </summary>
+	private Texture2D[] downloadedPic = new Texture2D[5];
+	/// <summary>
+	/// Raised by cancelPicLoads; a slot download started under an older value is dropped.
+	/// </summary>
+	private int picLoadGeneration;
 	public GameObject[] RankNumTxt = new GameObject[5];
 	public GameObject[] photoObj = new GameObject[5];
 	public GameObject[] frameObj = new GameObject[5];
@@ -90,6 +102,26 @@
 		GPGSBtnControl ();
 	}
 
+	void OnDisable()
+	{
+		// Unity stops this screen's coroutines when it is hidden, so any download still running is
+		// dropped and disposed here. Pictures already shown stay in their slots.
+		cancelPicLoads ();
+	}
+
+	void OnDestroy()
+	{
+		cancelPicLoads ();
+		for (int i = 0; i < downloadedPic.Length; i++)
+		{
+			if (downloadedPic[i] != null)
+			{
+				Destroy (downloadedPic[i]);
+				downloadedPic[i] = null;
+			}
+		}
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -124,7 +156,16 @@
 		// LevelNumber key, which setTimeAndLevelNum overwrites, so the order of the two calls
 		// decides which level's keys are used.
 		checkLocalBestTime ();
+		// A new slot count makes every running download stale, including those for slots about to
+		// be hidden.
+		cancelPicLoads ();
 		numOfPicObj = num;
+		// Slots beyond the new count drop any downloaded picture and go back to their default
+		// avatar, so they hold no texture while hidden.
+		for (int i = Mathf.Max (numOfPicObj, 0); i < 5; i++)
+		{
+			setSlotPic (i, null);
+		}
 		// All five slots are hidden first, so a smaller count than last time leaves no stale slot
 		// showing. For example, num 3 shows slots 0 to 2 and hides 3 and 4.
 		for (int i = 0; i < 5; i++ )
@@ -187,64 +228,107 @@
 		for (int i = 0; i < numOfPicObj; i++)
 		{
 			// Visible slots fall back to the default avatars until loadPic's downloads replace
-			// them.
-			photoObj[i].GetComponent<Renderer>().material.mainTexture = defaultAvatar[i];
-		}
-	}
-	
-	IEnumerator connectURL_andLoadPic ()
-	{
-		for (int i=0; i<numOfPicObj; i++)
+			// them; a picture already downloaded for the slot is released.
+			setSlotPic (i, null);
+		}
+	}
+	
+	IEnumerator loadSlotPic (int slot, int generation)
+	{
+		WWW request = new WWW (pic_url[slot]);
+		fbpic[slot] = request;
+
+		// The request is polled each frame instead of yielded on, so a newer load, a new slot count
+		// or the screen closing can drop it before it finishes. Whoever cancels disposes it.
+		while (true)
+		{
+			if (generation != picLoadGeneration)
+			{
+				yield break;
+			}
+			if (request.isDone)
+			{
+				break;
+			}
+			yield return null;
+		}
+
+		fbpic[slot] = null;
+
+		// A failed download keeps the default avatar that loadPic put in the slot.
+		if (request.error == null)
+		{
+			setSlotPic (slot, request.texture);
+		}
+		request.Dispose ();
+	}
+
+	private void cancelPicLoads ()
+	{
+		// Raising the generation tells every running slot download to stop on its next frame.
+		picLoadGeneration++;
+		for (int i = 0; i < fbpic.Length; i++)
+		{
+			if (fbpic[i] != null)
+			{
+				fbpic[i].Dispose ();
+				fbpic[i] = null;
+			}
+		}
+	}
+
+	private void setSlotPic (int slot, Texture2D pic)
+	{
+		// Null puts the default avatar back. A picture downloaded earlier for this slot is
+		// destroyed, since nothing else holds it and each download makes a new texture.
+		if (pic == null)
+		{
+			photoObj[slot].GetComponent<Renderer>().material.mainTexture = defaultAvatar[slot];
+		}
+		else
+		{
+			photoObj[slot].GetComponent<Renderer>().material.mainTexture = pic;
+		}
+		if (downloadedPic[slot] != null && downloadedPic[slot] != pic)
+		{
+			Destroy (downloadedPic[slot]);
+		}
+		downloadedPic[slot] = pic;
+	}
+	
+	public void loadPic (params string[] FbUrl)
+	{
+		// Downloads still running from an earlier call are dropped, so their pictures can no
+		// longer land in a slot after this call's pictures.
+		cancelPicLoads ();
+		int generation = picLoadGeneration;
+
+		// Only the first numOfPicObj URLs are copied, so FbUrl needs at least that many entries.
+		// The URLs of hidden slots are cleared and never requested.
+		for (int i = 0; i < pic_url.Length; i++)
+		{
+			pic_url[i] = i < numOfPicObj ? FbUrl[i] : string.Empty;
+		}
+
+		for (int i = 0; i < numOfPicObj; i++)
 		{
 			// Default avatars are shown at once, so no slot is blank while the downloads run.
-			photoObj[i].GetComponent<Renderer>().material.mainTexture = defaultAvatar[i];
+			setSlotPic (i, null);
 		}
 
 		// Condition for checking whether user is logged in to FB or not
 		if (isConnectedToFb == true)
 		{
-			// All five requests start together, whatever numOfPicObj is, so they download in
-			// parallel.
-			fbpic[0] = new WWW(pic_url[0]);
-			fbpic[1] = new WWW(pic_url[1]);
-			fbpic[2] = new WWW (pic_url[2]);
-			fbpic[3] = new WWW (pic_url[3]);
-			fbpic[4] = new WWW (pic_url[4]);
-			
-			// Yielding on each request in turn resumes the coroutine only after all five have
-			// finished.
-			yield return fbpic[0];
-			yield return fbpic[1];
-			yield return fbpic[2];
-			yield return fbpic[3];
-			yield return fbpic[4];
-			
-			for (int i =0; i<numOfPicObj; i++)
-			{
-				// Slots with an empty URL or a failed download keep the default avatar set at the top
-				// of this method.
-				if ( pic_url[i] != string.Empty && fbpic[i].error == null)
+			for (int i = 0; i < numOfPicObj; i++)
+			{
+				// Each visible slot with a URL downloads on its own, all starting together, and
+				// shows its picture as soon as it arrives. Slots with no URL keep the default avatar.
+				if ( !string.IsNullOrEmpty (pic_url[i]) )
 				{
-					photoObj[i].GetComponent<Renderer>().material.mainTexture = fbpic[i].texture;
-					
+					StartCoroutine (loadSlotPic (i, generation));
 				}
-				
-			}
-		}
-
-	}
-	
-	public void loadPic (params string[] FbUrl)
-	{
-		// Only the first numOfPicObj URLs are copied, so FbUrl needs at least that many entries.
-		// Later slots keep their previous URLs, which the coroutine still requests.
-		for (int i=0; i<numOfPicObj;i++)
-		{
-			pic_url[i] = string.Empty;
-			pic_url[i] = FbUrl[i];
-		}
-		
-		StartCoroutine (connectURL_andLoadPic());
+			}
+		}
 	}
 	
 	public void setTimeAndLevelNum (int TagForPopUp)
